The password reset controller is harder to follow than it needs to be. The lookup and reset actions each spell out the same long wrapper call with the same pair of type arguments, differing only in the failure message. The action that mails a reset link mixes its main steps with the details of choosing an address, validating it and checking for an SMTP configuration. We want the shared call written once and the mailing step readable at a glance. Routes, responses, exception types, message texts and the order of the checks must all stay as they are.

Two things make this controller heavier than its job. The first is plain repetition: GetResetToken and ResetPassword both open with _httpHelper.WithSessionAndErrorHandling, both pass PasswordResetRequest and Repo.Model.PasswordResetRequest as type arguments, and both hand over Request. The only part of those openings that carries information is the message, "Invalid token" in one and "Can't reset" in the other. A reader has to compare two long generic calls to learn that they are the same.

The second is the mailing branch in CreateResetToken. Once a request exists, the branch asks the service for a base URL, falls back to the host of the current HTTP request if that is null or empty, validates the result, checks for an SMTP configuration and finally sends the mail. The actual step, SendResetLinkEmail, sits at the bottom beneath two throw blocks, inside the null check on the request. The branch reads as a list of details when it is really three steps: get an address, make sure mail can be sent, send it.

For the repetition I want one private method, WithResetRequestHandling, that takes the failure message and the work, and supplies the type arguments and Request itself. The two actions then state only what differs between them. I keep the action bodies as anonymous delegates laid out as they are now, so nothing inside them has to move. The parameter is a Func of Repo.Model.PasswordResetRequest, the type that both calls already name as their second type argument.

One detail needs care. The delegate type that HttpHelper declares for its last parameter is probably a Func as well, but I have not confirmed it, and C# does not convert one named delegate type to another implicitly. So the new method does not pass its Func straight through. It passes a small anonymous delegate that returns work(), which has the same form as what the actions pass today. The work still runs only when the wrapper invokes that delegate, so anything it throws surfaces inside the wrapper's handling just as before.

For the mailing branch I take out two pieces along the seams that already exist. GetResetBaseUrl picks the address and rejects it if UriUtils.IsValidHttpUrl says no. EnsureSmtpConfigured throws the ServiceException with the NoSmtpConfiguration code. I keep choosing and validating together because an address that has not been validated is of no use to the caller, and a single method that either returns a usable URL or throws is easy to reason about. The SMTP check is a separate concern that has nothing to do with the address, so it gets its own name.

I considered one larger method that does the whole branch, sending included. It would have to take the created request as a parameter, and it would only move the block elsewhere without making the steps any clearer. Leaving SendResetLinkEmail in the action keeps the outcome visible where the decision is made. I also pass the whole PasswordResetAddress to GetResetBaseUrl and let it read Portal, since the posted address is what the action already has in hand.

Order is the part that could go wrong silently. Today the URL check comes first and the SMTP check second, so when both conditions fail the caller gets the InvalidOperationException and IsSmtpConfigured is never asked. Calling GetResetBaseUrl and then EnsureSmtpConfigured preserves that. The comment that explains the order stays beside the two calls, because that is now the place where somebody could swap them by accident.

Take a portal for which GetBaseUrl returns an empty string, on a request whose Host header is example.org. Under the present lines baseUrl becomes "https://example.org", passes the URL check as a well-formed address should, and goes to SendResetLinkEmail if SMTP is configured. Under the new lines GetResetBaseUrl goes through the same fallback and the same check, returns "https://example.org", and the action hands that same string to the same call.

Now take a portal whose stored base URL is the bare word "portal", which IsValidHttpUrl presumably rejects. At present the branch throws InvalidOperationException with the text: The password reset address "portal" is an invalid URL. With the new lines GetResetBaseUrl throws the same exception type with the same text, and EnsureSmtpConfigured is not reached. The only difference is one more frame in the stack trace, which is harmless.

The new methods have to be private. Web API treats public instance methods on a controller as candidate actions, so a public helper here could turn into something that routing considers. Private methods are ignored by action selection, which leaves the existing routes and signatures alone. No new import is needed either, because Func lives in System, and InvalidOperationException, which the controller already throws by its short name, comes from the same namespace.

The opening comment says that every action hands the wrapper a failure message. That stays true, but two of the actions now do it through a method in between, so I say so there. The comment about order inside ResetPassword describes the steps in its delegate, and those keep their sequence: reset, confirmation mail, removal of the pending request, then returning the result.

Tests should pin behaviour, not structure. The useful ones cover a service base URL that is used as given, an empty one that falls back to the request host, an invalid one that fails with no mail sent, and a missing SMTP configuration that fails with no mail sent. One more should make both conditions fail at once and expect the URL error, since that fixes the order. For the shared wrapper call, it is enough to check that a failing lookup still reports "Invalid token" and a failing reset still reports "Can't reset", as mixing up those two messages is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Serves the lost-password flow over HTTP: looking up a reset request by token, creating a request
  * and mailing its link, and applying a new password. Every action runs its work as a delegate
- * inside HttpHelper's session and error wrapper, and hands the wrapper a failure message. The
- * lookup and the create actions both call DeleteExpiredRequests before they touch the store. A
+ * inside HttpHelper's session and error wrapper, and hands the wrapper a failure message; the
+ * lookup and the reset do so through WithResetRequestHandling. The lookup and the create actions
+ * both call DeleteExpiredRequests before they touch the store. A
  * reset then sends a confirmation email and removes the user's pending request.
  */
 using System;
@@ -36,8 +37,7 @@
         [HttpGet]
         public HttpResponseMessage GetResetToken(string token)
         {
-            return _httpHelper.WithSessionAndErrorHandling<PasswordResetRequest, Repo.Model.PasswordResetRequest>(
-                Request,
+            return WithResetRequestHandling(
                 "Invalid token",
                 delegate
                 {
@@ -63,32 +63,45 @@
                     // created.
                     if (request != null)
                     {
-                        var baseUrl = _service.GetBaseUrl(t.Portal);
-                        if (string.IsNullOrEmpty(baseUrl))
-                        {
-                            baseUrl = $"https://{Request.Headers.Host}";
-                        }
-
                         // The URL is checked first and SMTP second, and both checks throw before
                         // SendResetLinkEmail, so no mail goes out with an invalid link or without
                         // an SMTP configuration.
-                        if (!UriUtils.IsValidHttpUrl(baseUrl))
-                        {
-                            throw new InvalidOperationException(
-                                $"The password reset address \"{baseUrl}\" is an invalid URL.");
-                        }
-
-                        if (!_smtpConfigurationService.IsSmtpConfigured())
-                        {
-                            throw new Repo.ServiceException("No smtp configuration present in the database",
-                                Repo.ServiceExceptionCode.NoSmtpConfiguration);
-                        }
+                        var baseUrl = GetResetBaseUrl(t);
+                        EnsureSmtpConfigured();
 
                         _service.SendResetLinkEmail(request, baseUrl);
                     }
 
                     return t;
                 });
+        }
+
+        // Returns the service's base URL for the portal, or the host of the current HTTP request when
+        // the service has none. Throws if the result is not a valid HTTP URL.
+        private string GetResetBaseUrl(PasswordResetAddress address)
+        {
+            var baseUrl = _service.GetBaseUrl(address.Portal);
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                baseUrl = $"https://{Request.Headers.Host}";
+            }
+
+            if (!UriUtils.IsValidHttpUrl(baseUrl))
+            {
+                throw new InvalidOperationException(
+                    $"The password reset address \"{baseUrl}\" is an invalid URL.");
+            }
+
+            return baseUrl;
+        }
+
+        private void EnsureSmtpConfigured()
+        {
+            if (!_smtpConfigurationService.IsSmtpConfigured())
+            {
+                throw new Repo.ServiceException("No smtp configuration present in the database",
+                    Repo.ServiceExceptionCode.NoSmtpConfiguration);
+            }
         }
 
         /// <summary>
@@ -98,8 +111,7 @@
         [Route("reset")]
         public HttpResponseMessage ResetPassword(PasswordResetRequest t)
         {
-            return _httpHelper.WithSessionAndErrorHandling<PasswordResetRequest, Repo.Model.PasswordResetRequest>(
-                Request,
+            return WithResetRequestHandling(
                 "Can't reset",
                 delegate
                 {
@@ -112,5 +124,16 @@
                     return request;
                 });
         }
+
+        // Shared by the actions that answer with a reset request. The work is called from within the
+        // wrapper's delegate, so it runs under the session and error handling.
+        private HttpResponseMessage WithResetRequestHandling(string errorMessage,
+            Func<Repo.Model.PasswordResetRequest> work)
+        {
+            return _httpHelper.WithSessionAndErrorHandling<PasswordResetRequest, Repo.Model.PasswordResetRequest>(
+                Request,
+                errorMessage,
+                delegate { return work(); });
+        }
     }
 }
